The speed-up price in the craft detail panel is worked out against a different clock than the progress sliders, because the server time difference is left out. The countdown also starts on every recipe shown, even with nothing crafting. It then prices a stale finish time, shows negative gold and never stops. When the craft time runs out while the panel is open, the speed-up button stays up. The price should follow the same finish time as the sliders and run only for the recipe being crafted. At zero it should stop, hide the button and let the owner know so it can refresh.

Today `Set` copies `SpeedUpPerMinuteCostGold` into `speedUpCost`, calls `timerSpeedUp.Start()` and then `UpdateSpeedUpLabel()`. It does this for every recipe it is given, whatever the craft state. `UpdateSpeedUpLabel` takes `craftData.FinishTime - DateTime.UtcNow` in minutes, multiplies by `speedUpCost`, rounds up with `Mathf.CeilToInt`, writes the number to `speedUpCostLabel` and stops the timer only when the result is exactly 0. The progress sliders in the same `Set` are fed `craftData.FinishTime + lobbyNetwork.ServerTimeDiff`. So the panel shows two countdowns for one craft, and only one of them is corrected for the server clock.

The first weakness is that clock mismatch. Take `speedUpCost` of 2 and a raw finish time 10.2 minutes from now, with `ServerTimeDiff` at plus three minutes. The sliders count down 13.2 minutes. The label shows ceil(20.4) = 21 and reaches its end three minutes before the sliders do. With the shift applied it would show ceil(26.4) = 27 and end together with the sliders. Since `Set` already treats `FinishTime + ServerTimeDiff` as the local finish time, the price should use the same value.

The second weakness is the stop condition. `cost == 0` only holds while the scaled remaining time lies in the half-open band just above minus one gold. Once the finish time is further in the past, the result is negative and never equals 0 again. Suppose nothing is crafting and `craftData.FinishTime` still holds a craft that ended an hour ago. Then every `Set` starts the timer, the label gets -120 at 2 gold per minute, and every tick writes a more negative number forever. The same happens when the panel is hidden across the finish moment. `Update` does not run while the object is inactive, so the first computation after it comes back can already be negative, and the timer never stops.

The third gap is what happens at the end. When the time runs out while the current recipe is on screen, the timer stops but `speedUpButton` stays visible with a price of 0. Nothing tells the owning window that the craft is probably ready to be collected. The button-state flags are only derived in `Set`, and `craftData.IsCraftInProgress` will presumably stay true until fresh data arrives from the server. The panel cannot decide on its own that the craft is done. It can only notice that the clock has run out.

My plan is to keep the countdown state explicit. A new `serverTimeDiff` field is copied in `Set` next to `speedUpCost`, and a small `GetLocalFinishTime` returns `craftData.FinishTime + serverTimeDiff`. The progress sliders and the price both use it, so the shift is defined in one place. A boolean `isCountingDown` records whether the shown recipe is the one being crafted and its time has not yet run out. `Set` no longer starts the timer unconditionally. It calls `StartSpeedUpCountdown(isCurRecipeInProgress)`. When that flag is false, the method stops the timer and leaves the label alone. The label is probably part of the speed-up button, which `Set` has just hidden in that case. When the flag is true, it sets the flag, starts the timer and prices once immediately.

`UpdateSpeedUpLabel` clamps the remaining minutes at zero before scaling. The label therefore never shows a negative price. The end is decided by `remaining <= TimeSpan.Zero`, not by the rounded cost. With a positive rate, a ceil of a positive product is at least 1, so cost 0 and "no time left" coincide exactly and nothing is lost for the normal case. When the time is up, the method stops the countdown, hides `speedUpButton` and may raise a new `OnCraftTimeElapsed` event. The owner can subscribe and re-request data or call `Set` again. Today the owning window does not subscribe, so it keeps working unchanged and can opt in later.

The event raises a recursion risk, and that shapes the design. If the owner answers the event by calling `Set` again, and the server still reports the craft in progress, `Set` would start the countdown. That would find the time elapsed at once, fire the event again and call `Set` again, with no end. So the pricing method takes a `notifyWhenElapsed` argument. The timer tick, through a lambda in `Awake`, and the new `OnEnable` pass true. The immediate pricing inside `Set` passes false. When the craft is already overdue at `Set` time, the button is still hidden and the timer stopped, but the owner is not called back from inside its own call.

I considered keeping the `cost == 0` test and just adding `cost < 0`. That would fix the endless timer but still show a negative number on the one tick that crosses zero. It would also tie the end of the countdown to the price rate, not to time. I also considered reading `lobbyNetwork.ServerTimeDiff` on every tick by keeping a reference to the network object. Copying one value alongside `speedUpCost` matches how the rate is handled already, and it keeps the panel from holding on to the network object.

`OnEnable` is added so that a panel coming back from being hidden shows a fresh price right away, and notices a time-out that happened while it was hidden. Before the first `Set`, `isCountingDown` is false, so the method returns before it touches `speedUpCostLabel`. That label is only resolved by `InitLabels` inside `Set`, so the early return keeps it from being read while it is still null. Unity calls `Awake` before `OnEnable`, so the timer subscription is in place by then.

The early exit in `Set` is split. When `craftData` is null, the countdown is stopped, because there is nothing left to price. When only `recipe` is null, the method returns as before and the previous recipe's countdown keeps running, since that recipe is still on screen. The comment above the check stays true, because `craftData` is still assigned first. The `Awake` comment saying the timer idles "until Set starts it" becomes more precise: Set starts it only for the recipe being crafted. The doc comment on `timerSpeedUp` changes the same way.

One behaviour shifts for a configuration with `speedUpCost` of 0. Before, the first pricing gave 0 and stopped the timer at once. Now the label reads 0 until the craft time actually ends, and then the button hides. That is harmless, and it is more consistent with how the speed-up button is handled at the end. Everything the owning window relies on stays the same: `Set`, `GetRecipe` and the four existing events keep their signatures and meaning. The only caller-visible changes are that the speed-up button now hides itself when the time runs out, and that there is a new event the owner may subscribe to.

Tests should pin down a few cases. First, with a server time difference of plus three minutes, 10.2 raw minutes and a rate of 2, the label reads 27. Second, showing a recipe while nothing is crafting leaves the timer stopped, and no negative price is ever written. Third, when a tick falls after the finish time, the label shows 0, the speed-up button is hidden and the new event fires exactly once. Fourth, calling `Set` with an already overdue current craft hides the button without firing the event.

A further check is that hiding and re-showing the panel across the finish moment fires the event once on enable. A second enable after that should not fire it again, because `isCountingDown` is false by then. Finally, showing a recipe other than the one being crafted should neither start the timer nor change the speed-up label.

@@ -81,9 +81,21 @@
         private float speedUpCost;
 
         /// <summary>
-        /// Created stopped in Awake and started by Set; each tick recomputes the speed-up price.
+        /// Offset between server and local clock, copied on each Set and added to the craft's
+        /// finish time wherever the remaining time is measured.
+        /// </summary>
+        private TimeSpan serverTimeDiff;
+
+        /// <summary>
+        /// Created stopped in Awake. Set starts it only while the shown recipe is the one being
+        /// crafted; each tick recomputes the speed-up price until the craft time runs out.
         /// </summary>
         private Timer timerSpeedUp = new Timer();
+
+        /// <summary>
+        /// True while the shown recipe is the one being crafted and its time has not run out yet.
+        /// </summary>
+        private bool isCountingDown;
 
         private PlayerCraftData craftData;
 
@@ -95,6 +107,12 @@
         public event Action OnStartCraftClick;
         public event Action OnGoToCurRecipe;
         public event Action<string> OnResourceClick;
+
+        /// <summary>
+        /// Raised once when the craft time of the shown recipe runs out while the panel is
+        /// counting down, so the owner can refresh the craft data.
+        /// </summary>
+        public event Action OnCraftTimeElapsed;
         
 
         public Recipe GetRecipe()
@@ -108,7 +126,14 @@
             // old data, while this.recipe keeps its previous value on an early return.
             craftData = lobbyNetwork.LocalProfile.PlayerCraftData;
             
-            if (recipe == null || craftData == null)
+            if (craftData == null)
+            {
+                // Without craft data there is no countdown left to price.
+                StopSpeedUpCountdown();
+                return;
+            }
+
+            if (recipe == null)
             {
                 return;
             }
@@ -149,9 +174,8 @@
             durationLabel.Text = LocalizationManager.GetFormat("needTimeToCraft", recipe.Duration.Days, recipe.Duration.Hours, recipe.Duration.Minutes); 
             amountLabel.Text = recipeResultPossAmount.ToString();
             speedUpCost = lobbyNetwork.CraftRecipes.SpeedUpPerMinuteCostGold;
-            timerSpeedUp.Start();
-            
-            UpdateSpeedUpLabel();
+            serverTimeDiff = lobbyNetwork.ServerTimeDiff;
+            StartSpeedUpCountdown(isCurRecipeInProgress);
 
             constraintSlider.Set(recipe, recipeConstraintsPossAmount);
 
@@ -163,8 +187,7 @@
                 var curRecipe = lobbyNetwork.CraftRecipes.GetRecipe(craftData.Result);
                 foreach (var progressSlider in progressSliders)
                 {
-                    progressSlider.Set(curRecipe.Duration,
-                        craftData.FinishTime + lobbyNetwork.ServerTimeDiff);
+                    progressSlider.Set(curRecipe.Duration, GetLocalFinishTime());
                 }
             }
             
@@ -193,17 +216,24 @@
 
         private void Awake()
         {
-            // An end time of MaxValue and an immediate stop keep the timer idle until Set starts
-            // it.
+            // An end time of MaxValue and an immediate stop keep the timer idle until Set shows
+            // the recipe being crafted.
             timerSpeedUp.Init(DateTime.MaxValue);
             timerSpeedUp.Stop();
-            timerSpeedUp.OnTick += UpdateSpeedUpLabel;
+            timerSpeedUp.OnTick += () => UpdateSpeedUpLabel(true);
             // Sends the constraint item's key, or null while no recipe has been set.
             drawingInfoButton.onClick.AddListener((() => OnResourceClick?.Invoke(recipe?.ConstraintVGood.Key)));
             
             InitButtons();
         }
         
+        private void OnEnable()
+        {
+            // Update does not run while the panel is hidden, so the price may be stale or the
+            // craft time may have run out meanwhile; recompute as soon as the panel is back.
+            UpdateSpeedUpLabel(true);
+        }
+
         private void Update()
         {
             timerSpeedUp.Update();
@@ -231,20 +261,58 @@
             };
         }
         
-        private void UpdateSpeedUpLabel()
-        {
-            if (craftData == null)
-            {
-                return;
-            }
-            // The price is charged per started minute: at 2 gold per minute with 10.2 minutes
-            // left, 20.4 rounds up to 21. Once the price reaches 0, the timer is stopped.
-            var cost = Mathf.CeilToInt(speedUpCost * (float) (craftData.FinishTime - DateTime.UtcNow).TotalMinutes);
+        private DateTime GetLocalFinishTime()
+        {
+            return craftData.FinishTime + serverTimeDiff;
+        }
+
+        private void StartSpeedUpCountdown(bool isCurRecipeInProgress)
+        {
+            if (!isCurRecipeInProgress)
+            {
+                StopSpeedUpCountdown();
+                return;
+            }
+
+            isCountingDown = true;
+            timerSpeedUp.Start();
+            // The owner is not told from inside Set, so a refresh that still reports the craft
+            // in progress cannot call back into Set again.
+            UpdateSpeedUpLabel(false);
+        }
+
+        private void StopSpeedUpCountdown()
+        {
+            isCountingDown = false;
+            timerSpeedUp.Stop();
+        }
+        
+        private void UpdateSpeedUpLabel(bool notifyWhenElapsed)
+        {
+            if (craftData == null || !isCountingDown)
+            {
+                return;
+            }
+            // The price is charged per started minute and measured against the same shifted
+            // finish time the progress sliders use: at 2 gold per minute with 10.2 minutes left,
+            // 20.4 rounds up to 21. Overdue time counts as zero, so the price never goes negative.
+            var remaining = GetLocalFinishTime() - DateTime.UtcNow;
+            var minutesLeft = Math.Max(0.0, remaining.TotalMinutes);
+            var cost = Mathf.CeilToInt(speedUpCost * (float) minutesLeft);
             speedUpCostLabel.Text = cost.ToString();
 
-            if (cost == 0)
-            {
-                timerSpeedUp.Stop();
+            if (remaining > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The craft time is up: nothing is left to speed up, so the countdown stops and the
+            // button goes away until the owner shows fresh craft data.
+            StopSpeedUpCountdown();
+            speedUpButton.gameObject.SetActive(false);
+            if (notifyWhenElapsed)
+            {
+                OnCraftTimeElapsed?.Invoke();
             }
         }
     }
